Invoke-GlobalInfraGetConsolidatedEffectiveIPMembers takes only one site per call, so comparing a group's effective IP members across sites means scripting a loop by hand. Let SiteId accept several sites and emit one result for each, in the order given. Refuse a Cursor combined with several sites. Single-site and no-site calls keep working.

SiteId is a single string today, and CallApiProxy makes exactly one call, handing this.SiteId to the API in the position after PageSize. With -SiteId site-a the caller gets one list for site-a. With -SiteId site-a,site-b PowerShell refuses to bind the array to a string parameter, so nothing is queried. Anyone who wants the members for two sites has to repeat the whole command with the same domain, group and filter.

I make SiteId a string array rather than adding a second, plural parameter beside it. PowerShell wraps a lone string in a one-element array, so existing command lines bind as before, and there is no question of which of two site parameters wins. The ten-argument call moves into a private helper that takes the site as an argument. Its order matters, as the comment there warns, so I want it written once and otherwise untouched. Under the new lines site-a,site-b gives two calls and two results, site-a first. I leave them as separate results rather than merging them, because each list probably carries its own cursor and count.

Omitting SiteId must still produce one call with null in that position, not zero calls, so a null or empty array falls back to a single null entry. A Cursor is different: it probably marks a place in one listing, and sending the same one to several sites would give misleading pages. I throw a PSArgumentException for that combination before the first request. One site with a Cursor still goes through, so paging each site separately remains possible.

Two small differences remain. An explicit -SiteId $null probably reaches the API as an empty string today and will be treated as omitted, and any compiled code that sets the property directly would have to pass an array. The comments that call SiteId a plain string and promise one result have to change too. Tests should pin down one call with null for no site and for an empty array, one call for one site with a Cursor, two ordered calls for two sites, and no call at all when two sites come with a Cursor.

@@ -3,7 +3,7 @@
  * domain and emits the list result. Unlike most of its siblings, it adds IpFilter and SiteId and
  * has no IncludeMarkForDeleteObjects flag. CreateApiProxy builds the API object from a
  * connection's client and configuration. CallApiProxy forwards the parameters and yields one
- * result.
+ * result per requested site, or a single result when no site is given.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using System.Management.Automation;
@@ -34,12 +34,13 @@
         [Parameter] public string EnforcementPointPath { get; set; }
         [Parameter] public string IncludedFields { get; set; }
         /// <summary>
-        /// IpFilter and SiteId are optional plain strings that stay null when omitted and are
-        /// passed to the API as null.
+        /// IpFilter and SiteId are optional; when omitted they are passed to the API as null.
+        /// SiteId takes one or more sites, each queried by its own call in the order given.
+        /// Cursor cannot be combined with more than one site.
         /// </summary>
         [Parameter] public string IpFilter { get; set; }
         [Parameter] public ulong? PageSize { get; set; }
-        [Parameter] public string SiteId { get; set; }
+        [Parameter] public string[] SiteId { get; set; }
         [Parameter] public bool? SortAscending { get; set; }
         [Parameter] public string SortBy { get; set; }
         #endregion
@@ -55,10 +56,23 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(
                 PolicyGroupRealizationApi api) {
+            // Without a site there is still one call, with a null site.
+            string[] siteIds = this.SiteId?.Length > 0 ? this.SiteId : new string[] { null };
+            if (siteIds.Length > 1 && !string.IsNullOrEmpty(this.Cursor)) {
+                throw new PSArgumentException(
+                    "Cursor cannot be combined with more than one SiteId.", "Cursor");
+            }
+            foreach (string siteId in siteIds) {
+                yield return this.GetMembersForSite(api, siteId);
+            }
+        }
+
+        private ConsolidatedEffectiveIPAddressMemberListResult GetMembersForSite(
+                PolicyGroupRealizationApi api, string siteId) {
             // Ten positional arguments, eight of them strings: IpFilter sits between
             // IncludedFields and PageSize, and SiteId follows PageSize. Moving either one would
             // still compile but would shift the values the API receives.
-            yield return api.GlobalInfraGetConsolidatedEffectiveIPMembers(
+            return api.GlobalInfraGetConsolidatedEffectiveIPMembers(
                 this.DomainId,
                 this.GroupId,
                 this.Cursor,
@@ -66,7 +80,7 @@
                 this.IncludedFields,
                 this.IpFilter,
                 this.PageSize,
-                this.SiteId,
+                siteId,
                 this.SortAscending,
                 this.SortBy
             );
